The export target panel does not keep up with what the player can pick or has picked. A building type row is built from all the player's buildings of that type in the valid ages, while the list behind it shows only the buildings that can be picked, so the two can disagree or the list can be empty. When Shift holds the panel open, a target picked in the world leaves its row looking untouched, and returning to a list can forget recent picks or removals. Type rows should cover exactly the pickable buildings, and rows and world should reflect every pick and removal until the panel closes.

The panel draws two lists from two different sources. The type list walks the alphabetical types and the valid ages, and for each match copies every building from the player's ageBuildingsDict into tempBuildings. The building list instead walks selectableEntities and keeps those whose typeId matches the chosen type. Nothing ties the first set to the second, so a type row can stand for buildings that the next list does not offer.

Suppose the player owns five buildings of one type in a valid age and three of them are in selectableEntities. Under the present lines the type row's Init receives a list of five, and clicking it leads to a header that ends in "(3)". If none of the five is in selectableEntities but the age still passes its checks, the row is drawn all the same and leads to a list with no rows and a header ending in "(0)".

The second gap concerns Shift. OnSelect records the command and then keeps the panel open when either Shift key is held. Only OnRowClicked calls UpdateState afterwards, and only on the row that was clicked. A pick made in the world goes straight from the input event to OnSelect, so the matching row stays enabled even though the same building has just been recorded as a target.

The third gap is in redrawing. Both lists ask sourceBuilding.GetExportBuildings for the current targets when they draw. Picks go through Game.instance.RecordUserCommand, and the name suggests the command is probably carried out later rather than on the spot. If so, Shift-picking a building, going Back and reopening its type can show the row enabled again. The input state has a similar limit: it is handed its export set only at draw time, so a removal or an added target is not passed on when it happens.

For the first gap I group the selectable entities by type once, right after Open sorts them. Walking the sorted list in order means each group is nearest first without a second sort. The type row and the building list then both read the same group, so in the example the row gets three buildings and the header still ends in "(3)". A type with an empty group gets no row, and if that leaves no rows at all, the existing empty intro text applies.

I considered filtering the player's buildings against selectableEntities inside the existing age loop. That is shorter, but the two lists would still be computed by different rules, and the building list does not check ownership at all. If a valid target ever belongs to someone else, the filter would drop it from the row while the list kept it. One shared group removes that possibility and also makes the matchCount check in the building list unnecessary, since it can never trigger.

The conditions that decide whether a type appears still matter, so I keep them as a separate yes-or-no question: the player has the type, and some valid age is in the valid set, has a non-empty list of valid buildings and has an entry for the type under that age. One detail shifts slightly. Today an entry with no buildings in it contributes nothing to the row, whereas now the entry itself is enough. The group must still be non-empty, so such a type appears only when it has something to pick.

For the Shift session I keep a small record of what the player has done since Open, mapping each building to true when it was made a target and false when it was removed. The set of current targets is the source building's export set with that record laid over it. The latest action on a building wins, which is what a player expects after adding and then removing the same one, whatever the timing of the recorded commands.

An alternative is to redraw the whole list after every pick. That would return all pooled rows and fetch them again for the sake of one building, and it would still depend on GetExportBuildings already knowing about the command. Updating only the rows whose targetBuilding matches follows the pattern the hover handler already uses, and it does not disturb the others.

When nothing has been picked or removed yet, the export set is passed through exactly as the source building returns it, including null. With a record present I build a new set rather than writing into the returned one, because that set probably belongs to the building and the panel must not alter it. For example, with an export set holding only A and a Shift pick of B, the building list today enables B if it is redrawn before the command runs; under the new lines the set is A and B, and both rows are disabled.

The input state needs the same answer as the rows, so all three callers go through one helper that chooses the entity list by mode and passes the current targets. This matters most for a world pick made while the type list is up: there are no target rows to update, but the world still gets the new set, and opening that type later shows the building as taken. SetEntities will now sometimes run from inside the selection event; that is probably harmless, since the same event can already lead to Close switching the input mode, but it has to be checked.

Without Shift, OnSelect closes the panel and skips the bookkeeping, because Open clears the record before the next draw. The row is then no longer switched to disabled after the panel has gone away, which nobody can see. A selected entity that is not a Building still reaches OnSelect as null and is still recorded as before; I only keep it out of the record, because a null dictionary key would throw. Grouping likewise skips non-buildings, where the building list today would fail on the cast result.

The type row now receives the shared group instead of a temporary list that is cleared after the loop. Since that temporary list is reused for every type, Init probably only reads it during the call, but it is worth confirming that it does not reorder or empty what it is given. The row class keeps working unchanged, as Init, OnRowClicked and OnRemoveRowClicked have the same signatures it relies on today.

A test should pin down that a type with five owned and three selectable buildings gives a row of three and a header ending in "(3)", and that a type with no selectable building gives no row. It should also Shift-pick in the world and expect the matching row disabled, go Back and forward while the command is still waiting and expect the same, then remove the target and expect the row enabled in both situations. Finally, reopening the panel should start from the source building's own export set alone.

@@ -3,8 +3,9 @@
  * to an entity-pick input mode. Open asks the source building for valid targets, sorts them
  * nearest first and shows a list of building types that have any; clicking a type switches to a
  * list of that type's buildings, and Back returns. Picking a target, from a row or in the world,
- * records an add-export command. The panel subscribes to input events while open and closes itself
- * when the input mode changes. Close unsubscribes and restores plain selection.
+ * records an add-export command. Holding Shift keeps the panel open, and the rows and the world then
+ * both follow the picks and removals made so far. The panel subscribes to input events while open
+ * and closes itself when the input mode changes. Close unsubscribes and restores plain selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,18 @@
 
 	private HashSet<BuildingAge> extraValidBuildingAgeHash = new HashSet<BuildingAge>(BuildingAgeComparer.instance);
 
-	private List<Building> tempBuildings = new List<Building>();
+	/// <summary>
+	/// selectableEntities split by typeId, each list nearest first. Type rows and building rows are
+	/// both drawn from it, so a type row never stands for a building that cannot be picked.
+	/// </summary>
+	private Dictionary<BuildingID, List<Building>> selectableBuildingsByType = new Dictionary<BuildingID, List<Building>>();
+
+	/// <summary>
+	/// Picks and removals made since Open: true for a building made a target, false for one
+	/// removed. They win over the source building's export set, which may lag behind the recorded
+	/// commands.
+	/// </summary>
+	private Dictionary<Building, bool> pendingTargetStates = new Dictionary<Building, bool>();
 
 	private Mode mode;
 
@@ -101,6 +113,8 @@
 			float distance2 = FloorIntVector2.VeryCheapDistance(b2.occupierData.mainBaseLayer.coord, sourceBuildingCoord);
 			return distance1.CompareTo(distance2);
 		});
+		GroupSelectableBuildings();
+		pendingTargetStates.Clear();
 		InputManager.instance.SwitchInputMode(InputManager.InputMode.SELECT_ENTITY);
 		DrawCurrentMode();
 		base.gameObject.SetActive(true);
@@ -112,6 +126,30 @@
 		isOpen = true;
 	}
 
+	/// <summary>
+	/// Splits the sorted targets by type; walking them in order keeps each type nearest first.
+	/// </summary>
+	private void GroupSelectableBuildings()
+	{
+		foreach (KeyValuePair<BuildingID, List<Building>> typeBuildings in selectableBuildingsByType)
+		{
+			typeBuildings.Value.Clear();
+		}
+		foreach (Entity selectableEntity in selectableEntities)
+		{
+			if (!(selectableEntity is Building building))
+			{
+				continue;
+			}
+			if (!selectableBuildingsByType.TryGetValue(building.typeId, out var buildings))
+			{
+				buildings = new List<Building>();
+				selectableBuildingsByType.Add(building.typeId, buildings);
+			}
+			buildings.Add(building);
+		}
+	}
+
 	private void InputSelectEntityState_onEntitySelected(Entity entity)
 	{
         // A selected entity that is not a Building reaches OnSelect as null.
@@ -184,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// A type gets a row only if the player owns that type and some valid age has valid targets;
-	/// the row then gets all the player's buildings of that type in those ages.
+	/// A type gets a row only if the player owns that type, some valid age has valid targets and
+	/// there is a building to pick; the row then gets the same buildings that DrawBuildingList
+	/// shows for the type.
 	/// </summary>
 	private void DrawBuildingTypeList()
 	{
@@ -196,32 +235,19 @@
 		int rowCount = 0;
 		foreach (BuildingID buildingType in alphabeticalBuildingTypes)
 		{
-			tempBuildings.Clear();
-			foreach (Age validAge in Game.instance.codex.validAges)
-			{
-				BuildingAge key = new BuildingAge(buildingType, validAge);
-				if (Player.me.buildingsDict.ContainsKey(buildingType) && validBuildingAgeHash.Contains(key) && validBuildingAgeBuildingsDict.ContainsKey(key) && validBuildingAgeBuildingsDict[key].Count > 0 && Player.me.ageBuildingsDict.TryGetValue(validAge, out var buildingsByType) && buildingsByType.TryGetValue(buildingType, out var buildings))
-				{
-					foreach (Building building in buildings)
-					{
-						tempBuildings.Add(building);
-					}
-				}
-			}
-			if (tempBuildings.Count <= 0)
+			if (!HasValidTargetAge(buildingType) || !selectableBuildingsByType.TryGetValue(buildingType, out var buildings) || buildings.Count <= 0)
 			{
 				continue;
 			}
 			BuildingsPanelBuildingTypeRowUI buildingsPanelBuildingTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<BuildingsPanelBuildingTypeRowUI>();
 			// Passes the age field, which holds the last type row clicked and otherwise its
 			// default.
-			buildingsPanelBuildingTypeRowUI.Init(buildingType, age, tempBuildings, false);
+			buildingsPanelBuildingTypeRowUI.Init(buildingType, age, buildings, false);
 			buildingsPanelBuildingTypeRowUI.onClick += Row_onClick;
 			buildingsPanelBuildingTypeRowUI.Activate(rowHolder, true);
 			buildingTypeRows.Add(buildingsPanelBuildingTypeRowUI);
 			rowCount++;
 		}
-		tempBuildings.Clear();
 		// When no type qualifies, the intro text names the source building instead.
 		if (rowCount > 0)
 		{
@@ -232,7 +258,27 @@
 			introLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("EntityInfoSelectExportBuildingIntro_Empty"), sourceBuilding.GetName());
 		}
 		InputManager.instance.SwitchInputMode(InputManager.InputMode.SELECT_ENTITY);
-		(InputManager.instance.currentInputState as InputSelectEntityState).SetEntities(selectableEntities, sourceBuilding.GetExportBuildings());
+		UpdateInputEntities(GetCurrentTargets());
+	}
+
+	/// <summary>
+	/// Whether the player has an entry for this type under some valid age that has valid targets.
+	/// </summary>
+	private bool HasValidTargetAge(BuildingID buildingType)
+	{
+		if (!Player.me.buildingsDict.ContainsKey(buildingType))
+		{
+			return false;
+		}
+		foreach (Age validAge in Game.instance.codex.validAges)
+		{
+			BuildingAge key = new BuildingAge(buildingType, validAge);
+			if (validBuildingAgeHash.Contains(key) && validBuildingAgeBuildingsDict.TryGetValue(key, out var validBuildings) && validBuildings.Count > 0 && Player.me.ageBuildingsDict.TryGetValue(validAge, out var buildingsByType) && buildingsByType.TryGetValue(buildingType, out _))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Row_onClick(BuildingID buildingTypeId, Age age)
@@ -256,41 +302,81 @@
 		buildingListHeaderGrp.SetActive(true);
 		int rowCount = 0;
 		// Rows stay in the distance order set by Open.
-		HashSet<Building> exportBuildings = sourceBuilding.GetExportBuildings();
-		int count = selectableEntities.Count;
-		int matchCount = 0;
+		HashSet<Building> currentTargets = GetCurrentTargets();
 		selectedSelectableEntities.Clear();
-		foreach (Entity selectableEntity in selectableEntities)
-		{
-			if ((selectableEntity as Building).typeId != buildingTypeId)
-			{
-				continue;
-			}
-			if (matchCount++ >= count)
-			{
-				break;
-			}
+		foreach (Building targetBuilding in selectableBuildingsByType[buildingTypeId])
+		{
 			EntityInfoSelectChurchTargetSidePanelRowUI entityInfoSelectChurchTargetSidePanelRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityInfoSelectChurchTargetSidePanelRowUI>();
-			// A row is enabled unless the building is already an export target; with no export
-			// set, every row is enabled.
-			bool isEnabled = exportBuildings == null || !exportBuildings.Contains(selectableEntity as Building);
+			// A row is enabled unless the building is already a target, counting picks and
+			// removals made since Open; with no target set, every row is enabled.
+			bool isEnabled = currentTargets == null || !currentTargets.Contains(targetBuilding);
 			string isEnabledMessage = "";
-			entityInfoSelectChurchTargetSidePanelRowUI.Init(this, sourceBuilding, selectableEntity as Building, isEnabled, isEnabledMessage);
+			entityInfoSelectChurchTargetSidePanelRowUI.Init(this, sourceBuilding, targetBuilding, isEnabled, isEnabledMessage);
 			entityInfoSelectChurchTargetSidePanelRowUI.Activate(rowHolder, true);
 			targetBuildingRows.Add(entityInfoSelectChurchTargetSidePanelRowUI);
-			selectedSelectableEntities.Add(selectableEntity as Building);
+			selectedSelectableEntities.Add(targetBuilding);
 			rowCount++;
 		}
 		// The header reads as the plural type name followed by the row count, like "{name} (3)".
 		buildingListHeaderLbl.text = ReusableData.FormatString("{0} ({1})", Lexicon.GetPluralName(buildingTypeId), rowCount);
-		(InputManager.instance.currentInputState as InputSelectEntityState).SetEntities(selectedSelectableEntities, exportBuildings);
+		UpdateInputEntities(currentTargets);
+	}
+
+	/// <summary>
+	/// The source building's export set with the picks and removals made since Open laid over it.
+	/// Without any, the set is returned as it is and can be null; otherwise the result is a copy, so
+	/// the building's own set is never changed here.
+	/// </summary>
+	private HashSet<Building> GetCurrentTargets()
+	{
+		HashSet<Building> exportBuildings = sourceBuilding.GetExportBuildings();
+		if (pendingTargetStates.Count <= 0)
+		{
+			return exportBuildings;
+		}
+		HashSet<Building> currentTargets = (exportBuildings == null) ? new HashSet<Building>() : new HashSet<Building>(exportBuildings);
+		foreach (KeyValuePair<Building, bool> pendingTargetState in pendingTargetStates)
+		{
+			if (pendingTargetState.Value)
+			{
+				currentTargets.Add(pendingTargetState.Key);
+			}
+			else
+			{
+				currentTargets.Remove(pendingTargetState.Key);
+			}
+		}
+		return currentTargets;
+	}
+
+	/// <summary>
+	/// Gives the input state the entities the current list allows, along with the current targets.
+	/// </summary>
+	private void UpdateInputEntities(HashSet<Building> currentTargets)
+	{
+		List<Entity> pickableEntities = (mode == Mode.BuildingList) ? selectedSelectableEntities : selectableEntities;
+		(InputManager.instance.currentInputState as InputSelectEntityState).SetEntities(pickableEntities, currentTargets);
+	}
+
+	/// <summary>
+	/// Remembers a pick or removal and shows it at once, on the building's row and in the world.
+	/// </summary>
+	private void SetTargetState(Building targetBuilding, bool isTarget)
+	{
+		pendingTargetStates[targetBuilding] = isTarget;
+		foreach (EntityInfoSelectChurchTargetSidePanelRowUI targetBuildingRow in targetBuildingRows)
+		{
+			if (targetBuildingRow.targetBuilding == targetBuilding)
+			{
+				targetBuildingRow.UpdateState(isEnabled: !isTarget);
+			}
+		}
+		UpdateInputEntities(GetCurrentTargets());
 	}
 
 	public void OnRowClicked(EntityInfoSelectChurchTargetSidePanelRowUI rowUI)
 	{
 		OnSelect(rowUI.sourceBuilding, rowUI.targetBuilding);
-		// The row turns disabled straight away, even if Shift keeps the panel open.
-		rowUI.UpdateState(isEnabled: false);
 	}
 
 	private void OnSelect(Building sourceBuilding, Building targetBuilding)
@@ -301,13 +387,17 @@
 		{
 			Close();
 		}
+		else if (targetBuilding != null)
+		{
+			SetTargetState(targetBuilding, true);
+		}
 	}
 
 	public void OnRemoveRowClicked(EntityInfoSelectChurchTargetSidePanelRowUI rowUI)
 	{
 		// Uses the panel's sourceBuilding, not the row's.
 		Game.instance.RecordUserCommand(new RemoveBuildingExportRuleUserCommand(sourceBuilding, rowUI.targetBuilding), sourceBuilding.ownerData.owner);
-		rowUI.UpdateState(isEnabled: true);
+		SetTargetState(rowUI.targetBuilding, false);
 	}
 
 	public void ClickClose()
